Clicking the underline, color or list button twice does not bring the text back to how it looked. Blue text turns red and then black, a non-single underline turns single and then disappears, and paragraphs in another list style come back as bullets. A stray click therefore costs the user formatting. While the selection stays the same, a second click should bring back the underline, color or list style that the first one replaced. Where the selection had no common value, or has since moved, the buttons should act as they do today.

The click handler treats three of its buttons as switches between two fixed values. Underline goes between UnderlineType.Single and UnderlineType.None, color goes between red and black, and list goes between the style named "Bullet" and no list style at all. The comment on the color branch says so openly: unchecking sets black rather than the color the text had before.

The cause is that nothing keeps the old value before it is overwritten. Once ApplyTextForecolor has run with red, the document no longer says what was there, and the handler keeps no note of it. The off state then has only a constant to fall back on. The same holds for underline, and in the opposite direction for list, where it is the uncheck that destroys information and the check that has to guess.

Take a selection that is entirely blue. The selection handler leaves the color button unchecked, because only exact red counts. The first click applies red and the second applies black, so blue is lost. With the change, the first click notes blue before applying red, and the second applies that blue. For a selection with a common underline other than Single, the present result of two clicks is Single and then None; it becomes Single and then the earlier underline.

List works the other way round. Its button is checked for any non-empty common list style, so for paragraphs in a style called, say, "Numbered" the first click clears the style and the second applies "Bullet". Here I have to note the style when unchecking and use it when checking. "Bullet" stays as the fallback, so plain paragraphs still become bullets on the first click.

Bold and italic need nothing similar. Each is a yes or no value with its own apply and remove calls, so when the whole selection agrees, two clicks already end where they began. Adding memory there would be code without an effect.

The main design question is how long a remembered value may live. Keeping it indefinitely is wrong: blue noted for one word must not land on another word that the user selects next. I tie the memory to the selection's DocumentSpan. Whenever the span differs from the one the values were read for, all three are dropped. Both the selection handler and the click handler make that check, the latter because a click may come before any selection change has been handled.

Simply wiping the memory on every SelectionChanged would be shorter, but I do not want to depend on when the editor raises that event. Applying formatting or taking focus back may well raise it with the span unchanged, and an unconditional wipe would then discard the value right after it was stored. Comparing spans survives that. I also considered a history keyed by span, so that returning to an earlier word would still restore it, but typing in between shifts offsets and the same span could then cover different text. Forgetting on the first move is the safer rule.

The comparison goes through object.Equals, with the span held as an object. This relies on two spans with the same extent comparing as equal, which is probably so for a type of this sort but still has to be checked. If they did not, the memory would be dropped each time and the buttons would fall back to black, None and "Bullet", which is exactly the present behaviour. The failure is harmless, though the feature would then do nothing.

Mixed selections have no single value to return to. The existing comment in the selection handler already treats a null result as having no common list style, and I read a null color or underline the same way. Nothing is remembered in that case and the fixed default applies, so half blue, half green text still goes to red and then black. Restoring each run separately would mean walking the document piece by piece, which is much more than these buttons call for.

One trap is a button that is out of step with the text. If the text is already red while the color button is unchecked, checking it would note red as the replaced color, and unchecking would then apply red again and appear to do nothing. So I do not remember red, nor UnderlineType.Single, since these are the very values the buttons switch on. The test for red is needed in two places now, which is reason enough to give it one definition that the selection handler shares.

The display logic stays in agreement with the restored values. Blue leaves the color button unchecked, a non-single underline leaves the underline button unchecked, and a non-empty list style leaves the list button checked. Those are the states the clicks themselves produce, so a later selection event over the same text has nothing to correct. Three comments do become false, though: the one saying the color button applies black when unchecked, the one in the click handler about not restoring the color, and the one there saying that checking the list button applies "Bullet". All three have to be reworded along with the code, and the file's opening summary should mention the new behaviour.

Text that is already red when it is selected keeps its present outcome: no earlier color is known, so unchecking gives black. The list part assumes that the name returned by GetCommonParagraphListStyle is one that ApplyParagraphListStyle accepts. Both deal in strings and that is probably the intent, but it is worth confirming with a style other than "Bullet". Application startup creates the window with new MainWindow(), and the constructor's signature is not affected.

A test should pin the round trip for each of the three buttons: blue to red to blue, an underline other than Single to Single and back, and a non-bullet list style to none and back. It should also cover a mixed-color selection ending in black, and red text going to black on its first click. The most important case is a move: turn a blue word red, select a different red word, uncheck, and expect black there. That one shows that a remembered value never leaks from one selection into another.

@@ -3,7 +3,9 @@
  * the editor's selection changes, the handler reads the character settings and list style common
  * to the selected span and sets each button's checked state. When a toggle button is clicked, one
  * shared handler picks the formatting by the button's Name and either applies or removes it on the
- * current selection. It then hands focus back to the editor.
+ * current selection. It then hands focus back to the editor. As long as the selection stays the
+ * same, an underline, color or list style that was common to it and was replaced by a click is
+ * brought back by the next click on the same button.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     {
         List<ToggleButtonTool> _bulletListItems = new List<ToggleButtonTool>();
         List<ToggleButtonTool> _numberListItems = new List<ToggleButtonTool>();
+
+        // What the underline, color and list buttons last replaced, valid only for _replacedSpan.
+        // Null means there is nothing to bring back, so the button falls back to its fixed value.
+        object _replacedSpan;
+        UnderlineType? _replacedUnderline;
+        ColorInfo _replacedColor;
+        string _replacedListStyle;
 
         public MainWindow()
         {
@@ -44,7 +53,11 @@
         {
             // Bold and Italics are compared with == true below, so a null value and a false value
             // both leave the button unchecked.
-            CharacterSettings characterSettings = RichTextEditor.Document.GetCommonCharacterSettings(RichTextEditor.Selection.DocumentSpan, true);
+            CharacterSettings characterSettings = GetSelectedCharacterSettings();
+
+            // Replaced formatting belongs to the span it was read from and must not be carried over
+            // to other text.
+            TrackReplacedSpan(RichTextEditor.Selection.DocumentSpan);
 
             // A null result becomes an empty string so that the IsNullOrEmpty test below treats
             // "no common list style" as unchecked; the local name hides the list button, which is
@@ -53,9 +66,8 @@
             bold.IsChecked = characterSettings.Bold == true;
             underline.IsChecked = characterSettings.UnderlineType == UnderlineType.Single;
             italic.IsChecked = characterSettings.Italics == true;
-            // Only exactly red counts as checked, matching the color button, which applies red
-            // when checked and black when unchecked.
-            color.IsChecked = characterSettings.Color != null && characterSettings.Color.Color == Colors.Red;
+            // Only exactly red counts as checked, because red is the color the button applies.
+            color.IsChecked = IsRed(characterSettings.Color);
             this.list.IsChecked = !string.IsNullOrEmpty(list);
         }
 
@@ -79,6 +91,8 @@
         {
             var button = sender as ToggleButton;
             Selection selection = RichTextEditor.Selection;
+            // A click can come before any selection change has been handled.
+            TrackReplacedSpan(selection.DocumentSpan);
             // The string comparisons must match the buttons' names exactly; a button whose name
             // matches none of the branches only refocuses the editor.
             if (button.Name.Equals("bold"))
@@ -97,29 +111,43 @@
             }
             else if (button.Name.Equals("underline"))
             {
-                // Underline is removed by applying UnderlineType.None, not by a separate remove
-                // call.
+                // Unchecking brings back the underline that was replaced. Without one, underline is
+                // removed by applying UnderlineType.None, not by a separate remove call.
                 if (button.IsChecked == true)
+                {
+                    // Single is never remembered, or unchecking would leave the text underlined.
+                    UnderlineType? current = GetSelectedCharacterSettings().UnderlineType;
+                    _replacedUnderline = current == UnderlineType.Single ? null : current;
                     selection.ApplyFontUnderlineFormatting(UnderlineType.Single);
+                }
                 else
-                    selection.ApplyFontUnderlineFormatting(UnderlineType.None);
+                    selection.ApplyFontUnderlineFormatting(_replacedUnderline ?? UnderlineType.None);
             }
             else if (button.Name.Equals("color"))
             {
-                // Unchecking sets black rather than restoring whatever color the text had before.
+                // Unchecking brings back the color that red replaced, or sets black when the
+                // selection had no common color or was red to begin with.
                 if (button.IsChecked == true)
+                {
+                    ColorInfo current = GetSelectedCharacterSettings().Color;
+                    _replacedColor = IsRed(current) ? null : current;
                     selection.ApplyTextForecolor(new ColorInfo(Colors.Red));
+                }
                 else
-                    selection.ApplyTextForecolor(new ColorInfo(Colors.Black));
+                    selection.ApplyTextForecolor(_replacedColor ?? new ColorInfo(Colors.Black));
             }
             else if (button.Name.Equals("list"))
             {
-                // Checking applies the style named "Bullet" to the selected paragraphs; unchecking
-                // clears any list style they have.
+                // Unchecking clears any list style the selected paragraphs have; checking brings
+                // back the style that was cleared, or applies the one named "Bullet".
                 if (button.IsChecked == true)
-                    selection.ApplyParagraphListStyle("Bullet");
+                    selection.ApplyParagraphListStyle(_replacedListStyle ?? "Bullet");
                 else
+                {
+                    string current = RichTextEditor.Document.GetCommonParagraphListStyle(selection.DocumentSpan);
+                    _replacedListStyle = string.IsNullOrEmpty(current) ? null : current;
                     selection.ClearParagraphListStyle();
+                }
             }
 
 
@@ -129,5 +157,34 @@
 
 
         }
+
+        /// <summary>
+        /// Drops the remembered formatting when the given span is not the one it was read from.
+        /// </summary>
+        private void TrackReplacedSpan(object span)
+        {
+            // The same span can be reported again, for example after formatting is applied to it;
+            // what was remembered must survive that.
+            if (object.Equals(span, _replacedSpan))
+                return;
+
+            _replacedSpan = span;
+            _replacedUnderline = null;
+            _replacedColor = null;
+            _replacedListStyle = null;
+        }
+
+        /// <summary>
+        /// Reads the character settings common to the selected span.
+        /// </summary>
+        private CharacterSettings GetSelectedCharacterSettings()
+        {
+            return RichTextEditor.Document.GetCommonCharacterSettings(RichTextEditor.Selection.DocumentSpan, true);
+        }
+
+        private static bool IsRed(ColorInfo colorInfo)
+        {
+            return colorInfo != null && colorInfo.Color == Colors.Red;
+        }
     }
 }
